The suggestion list under a text box only offers entries that begin with the typed text. Typing "tab" never finds "Film coated tablet", so a user who remembers a later part of an entry gets nothing. A long word list can also fill the box with every match, in table order.

A form should be able to ask for entries that hold the typed text further in, once at least two characters are typed. The closest matches should come first: beginnings, then starts of later parts, then anywhere else. It should also be able to limit how many are offered. Forms that ask for neither must behave as today.

fillWordList clears the list box, gives up when there is no table, no column or only blanks typed, and otherwise walks the rows of the word table once. A row's text goes into the box when it starts with Word, ignoring case, and is not there already. Afterwards the first item is selected. So the only question asked of an entry is whether it begins with the typed text, and the only order the list has is the order of the table.

That is fine for a table of single words and weak for one whose entries are phrases. Take rows in the order "Stablemate", "Film coated tablet", "Syrup", "Tablet" and let the user type "tab". The present condition accepts "Tablet" alone. "Film coated tablet" is rejected although one of its parts starts with exactly what was typed, and the user has no hint that the entry exists.

The second gap is volume. Nothing in the loop stops it, so a single common letter against a large table adds every entry that begins with it. Once matching inside an entry is possible this becomes more pressing, because far more entries qualify, so I want both choices to arrive together.

Two forms use this method today, the advance booking form and the product master, and both pass four arguments and assign the result to the list's Visible property. They must keep what they get. I therefore give the method two trailing optional parameters, MatchInside with a default of false and MaxWords with a default of 0. Both calls compile unchanged and mean the same as before. Optional parameters do change the compiled signature, so anything built separately against this class has to be rebuilt; these callers appear to belong to the same program, so that is probably no concern.

A static switch in the manner of ChkExpiry would be another way the class itself suggests. I decide against it: a switch shared by all forms would have to be set and put back around each call, and one form forgetting to do so would alter the suggestions of another. The choice belongs to the one text box that asks, so it belongs in the call.

Simply swapping the StartsWith test for a search anywhere in the entry is also tempting, since it is a one-line matter. But with table order kept, "Stablemate" would come first in the example above, and since the code selects index 0 it would be the preselected suggestion ahead of "Tablet". A looser match needs an order, otherwise it makes the common case worse. So I give each entry a rank: beginning with the text is best, then a later part of the entry beginning with it, then the text standing somewhere within a part.

The rank is worked out by a small private method, GetWordRank. It first asks the same StartsWith question with the same OrdinalIgnoreCase comparison, so what counts as a beginning does not shift. Only when inside matches are wanted does it go on to IndexOf, and it looks at the character before each hit: if that is neither letter nor digit, a part starts there. It has to look at every hit and not just the first. In "Metatab-tab" the first "tab" follows an "a", while the second follows a hyphen, and the entry deserves the better rank.

With MatchInside on, the example rows and "tab" now give "Tablet", "Film coated tablet", "Stablemate", in that order, and "Syrup" stays out. With MaxWords at 2 as well, the box holds "Tablet" and "Film coated tablet". With neither argument given, it holds "Tablet" only, which is what the present loop yields.

The limit must apply after ranking. If the loop stopped at the second match while reading the table, the two kept would be "Stablemate" and "Film coated tablet", and the only entry that really begins with "tab" would be lost. That is why the matches are gathered into one list per rank first and moved to the list box afterwards. It needs the generic List, hence the extra using. A limit of zero or below means no limit, so the default adds no cap.

One typed character is too little for searching inside. Most entries contain an "a" somewhere, and the list would flicker through half the table on the first keystroke. I set the threshold at two characters, counted without surrounding blanks, and below it only beginnings are offered even when the form asks for more. For "t" in the example that gives "Tablet" alone. The text compared is still Word exactly as passed, because the present test does not trim it either.

Duplicates need a thought. Today Items.Contains keeps an entry from being added twice, comparing it exactly, so two spellings that differ in case both appear. The same text always gets the same rank for the same typed word, so checking within the list of that rank is sufficient, and List<string>.Contains is equally exact about case. Within a rank the order of the table is kept, which is what makes the default result identical in order as well as in content.

Two things lie outside this method and should be checked before a form switches the option on. The comment says ReplaceCurrentWord puts the chosen entry in the text; it probably replaces the word being typed whole, in which case an inside match works as well as a beginning, but if it only appended the remainder it would not. And the order only reaches the user if the list box is not set to sort its own items, which I assume is so.

Cost stays modest. With the option off, an entry that does not begin with the text is dismissed after the single StartsWith, just as at present. With it on, there is a further scan of each remaining entry per keystroke, which is small for short texts. The list box also receives fewer items when a limit is given, and filling the control is likely the dearer part.

A test should pin down the default first: four arguments, the rows above, "tab", and exactly "Tablet" with a true result. Then the ranked order with MatchInside, the limit of 2 keeping the two best, the single letter "t" giving beginnings only, and "Metatab-tab" standing ahead of "Stablemate" whichever row comes first. A repeated row must appear once. Finally, typed text that matches nothing must still leave the box empty and return false, with the option on and off, because the callers hide the list on that answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The members of UIGeneral for the grids and text boxes of the lists and masters: the
     /// column layout a list is shown with, the deleted lines hidden, the word list under a text
-    /// box, a master's name cut to its column.
+    /// box with its closest words first, a master's name cut to its column.
     /// </summary>
     public static partial class UIGeneral
     {
@@ -19,6 +20,22 @@
         /// expiry of the line is not asked about then; on again afterwards.
         /// </summary>
         public static bool ChkExpiry = true;
+
+        /// <summary>
+        /// The characters that have to be typed before the word list is also searched inside its
+        /// entries (fillWordList): a single letter stands in nearly all of them.
+        /// </summary>
+        private const int WordInsideMinLength = 2;
+
+        /// <summary>
+        /// How close an entry of the word list is to the word typed (GetWordRank), the closest
+        /// first: it begins with the word, a later part of it does, the word stands elsewhere in
+        /// it, or the entry is not offered.
+        /// </summary>
+        private const int WordRankBegins = 0;
+        private const int WordRankPart = 1;
+        private const int WordRankInside = 2;
+        private const int WordRankNone = 3;
 
         /// <summary>
         /// Shows the grid's columns as the layout saved for it under the name given (the form's
@@ -103,8 +120,12 @@
         /// Fills the list box with the words of the word list (its Word column, or its first)
         /// that begin with the word being typed in the text box, and tells whether there are any:
         /// the list is shown only then (ReplaceCurrentWord puts the one chosen in the text).
-        /// </summary>
-        public static bool fillWordList(string Word, DataTable dtWordList, ZenroLor.BrironexListBox lstWordList, ZenroLor.BrironexRichTextBox txtBox)
+        /// With MatchInside the words that hold the typed one further in are offered too, after
+        /// those that begin with it, once WordInsideMinLength characters are typed. MaxWords
+        /// limits how many are offered, the closest being kept; 0 offers them all.
+        /// </summary>
+        public static bool fillWordList(string Word, DataTable dtWordList, ZenroLor.BrironexListBox lstWordList, ZenroLor.BrironexRichTextBox txtBox,
+            bool MatchInside = false, int MaxWords = 0)
         {
             lstWordList.Items.Clear();
             if (dtWordList == null || dtWordList.Columns.Count == 0 || Word.Trim() == "")
@@ -112,11 +133,31 @@
                 return false;
             }
             int iCol = dtWordList.Columns.Contains("Word") ? dtWordList.Columns.IndexOf("Word") : 0;
+            bool blnInside = MatchInside && Word.Trim().Length >= WordInsideMinLength;
+            // One list for each rank that is offered, each in the order of the table.
+            List<string>[] lstRanked = new List<string>[WordRankNone];
+            for (int iList = 0; iList < lstRanked.Length; iList++)
+            {
+                lstRanked[iList] = new List<string>();
+            }
             foreach (DataRow dr in dtWordList.Rows)
             {
                 string strWord = SwilConvert.ToString(dr[iCol]);
-                if (strWord.StartsWith(Word, StringComparison.OrdinalIgnoreCase) && !lstWordList.Items.Contains(strWord))
-                {
+                int iRank = GetWordRank(strWord, Word, blnInside);
+                if (iRank != WordRankNone && !lstRanked[iRank].Contains(strWord))
+                {
+                    lstRanked[iRank].Add(strWord);
+                }
+            }
+            // The limit counts only now, so that it drops the words furthest from the typed one.
+            foreach (List<string> lstRank in lstRanked)
+            {
+                foreach (string strWord in lstRank)
+                {
+                    if (MaxWords > 0 && lstWordList.Items.Count >= MaxWords)
+                    {
+                        break;
+                    }
                     lstWordList.Items.Add(strWord);
                 }
             }
@@ -126,6 +167,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// How close the entry of the word list is to the word typed (WordRankBegins and the
+        /// others). Without MatchInside only an entry that begins with the word is offered.
+        /// </summary>
+        private static int GetWordRank(string Entry, string Word, bool MatchInside)
+        {
+            if (Entry.StartsWith(Word, StringComparison.OrdinalIgnoreCase))
+            {
+                return WordRankBegins;
+            }
+            if (!MatchInside)
+            {
+                return WordRankNone;
+            }
+            int iRank = WordRankNone;
+            int iFound = Entry.IndexOf(Word, StringComparison.OrdinalIgnoreCase);
+            while (iFound > 0)
+            {
+                // A part of the entry starts after a blank, a hyphen or the like.
+                if (!char.IsLetterOrDigit(Entry[iFound - 1]))
+                {
+                    return WordRankPart;
+                }
+                iRank = WordRankInside;
+                iFound = Entry.IndexOf(Word, iFound + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return iRank;
         }
 
         /// <summary>
